A caller that starts a wordy load can only poll whether the result has finished. It has no way to tell how far the load has got. An atlas with many textures and meshes can take many frames while its dependencies load a batch at a time, and a loading screen has nothing to show in the meantime. The loader already counts how many dependencies it has applied out of the total. Callers should be able to ask for a 0 to 1 progress value for any result they hold, without changing how loads or recycling behave.

Today a caller holding an XExtLoadResult can only check mFinished. For the instantiate and singleton types that is fine: OnLoad waits on a single WWW and then finishes every waiting result at once. The wordy path is different. OnLoadWordy reads the bundle, runs RestoreNode to collect every dependency path, and then polls once per frame while CoLoadResource coroutines run, up to WORK_COUNT at a time. Each coroutine increments state.mCurrentLoaded when it finishes, and the loop ends when that count reaches state.mTotalCount. That work can span many frames, and the numbers that describe it already exist on the working state.

That working state is also already reachable from outside the coroutine. OnLoadWordy stores it in the object array mArgs of the XExtLoadState, and mLoadingStates maps the result's mIdentity to that load state. So a progress query needs no new bookkeeping. It only has to look up the state by identity and read the two counters. I prefer this to adding a progress field to XExtLoadResult that the coroutines would have to push into every waiting result. Joined results share one state, and reading it on demand keeps one source of truth.

I want a public method on the loader that takes a result and returns a float between 0 and 1. The cases fall out of the existing lines. A null result gives 0. A result whose mFinished is set gives 1, whatever its type. If the identity is no longer in mLoadingStates, for example after UnloadAll removed the state, it gives 0. If mArgs is still null, the load is not wordy or its bundle has not been read yet, and it gives 0. Otherwise it divides mCurrentLoaded by mTotalCount and clamps the result with Mathf.Clamp01, which is available through the UnityEngine import the file already has.

Two guards protect the division. OnLoadWordy first sets mTotalCount to int.MaxValue and only replaces it after RestoreNode. That happens synchronously right after mArgs is assigned, with no yield between, so a caller should never observe the placeholder. I still treat int.MaxValue as "not started" so the value cannot turn into a meaningless tiny fraction if that order ever changes. A total of zero means there are no dependencies. In that case the wait loop is skipped and SetLoadStateResult runs in the same step, so the result is already finished. The zero check only keeps the division safe.

Take a wordy load with 120 dependencies, 30 of which have been applied. At present the caller sees only mFinished false. With the new method it gets 30 / 120 = 0.25. When the last coroutine bumps mCurrentLoaded to 120, the value reads 1 for at most a frame before SetLoadStateResult sets mFinished. That is acceptable because the instances are created in that same step. For a singleton texture still in its WWW, the method returns 0, and it returns 1 once OnLoad finishes. The singleton path never fills mArgs, so it never reports anything in between.

One quirk remains. If the bundle fails on the wordy path, OnLoadWordy yields out without touching mArgs or the results, so progress stays 0. That matches what mFinished already tells the caller, and changing error handling is not part of this request. Recycled results keep their mFinished flag, since DestroyLoadResult only clears mResult, so a recycled finished result still reports 1. Nothing in Load, Recycle or UnloadAll changes, and the existing callers compile and behave as before.

Some comments need updating. The header comment should mention that callers can query progress. The comment on mTotalCount in OnLoadWordy should say that progress treats the load as not started until the real count is in. The comment on storing the working state in mArgs should say that the progress query reads it there.

A test should load "test/atlas.lost" as wordy. Sampled every frame until mFinished, the progress should never decrease and should end at 1. A null argument should give 0. A singleton result should read 0 before it finishes and 1 after. Once UnloadAll has run, a result that never finished should read 0.

@@ -6,7 +6,8 @@
  * GameObject with RestoreNode to rebuild materials, meshes and particle meshes. It then loads each
  * referenced resource through Load as a singleton and applies it. When a load ends,
  * SetLoadStateResult fills the waiting XExtLoadResults, which callers poll through mFinished, and
- * each Load is balanced by one Recycle.
+ * each Load is balanced by one Recycle. GetProgress reports, from 0 to 1, how far the load behind
+ * a result has got, counting applied dependencies for the wordy path.
  */
 using UnityEngine;
 using System;
@@ -132,6 +133,45 @@
         Ref(loadState);
 
         return loadResult;
+    }
+
+    /// <summary>
+    /// Reports how far the load behind a result has got, from 0 to 1. A finished result reports 1.
+    /// A wordy load reports the share of its dependencies already applied once its bundle is read,
+    /// and 0 before that; other types report 0 until they finish. Null results, and unfinished
+    /// results whose state is gone, report 0.
+    /// </summary>
+    public float GetProgress(XExtLoadResult loadResult)
+    {
+        if (loadResult == null)
+        {
+            return 0.0f;
+        }
+
+        if (loadResult.mFinished)
+        {
+            return 1.0f;
+        }
+
+        XExtLoadState loadState;
+        if (!mLoadingStates.TryGetValue(loadResult.mIdentity, out loadState))
+        {
+            return 0.0f;
+        }
+
+        if (loadState.mArgs == null || loadState.mArgs.Length == 0)
+        {
+            return 0.0f;
+        }
+
+        XExtWorkingLoadState state = loadState.mArgs[0] as XExtWorkingLoadState;
+        // int.MaxValue is the placeholder total set before RestoreNode has counted the dependencies.
+        if (state == null || state.mTotalCount <= 0 || state.mTotalCount == int.MaxValue)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01((float)state.mCurrentLoaded / state.mTotalCount);
     }
 
     /// <summary>
@@ -300,7 +340,8 @@
     /// <returns></returns>
     protected IEnumerator OnLoadWordy(XExtLoadState loadState)
     {
-        // mTotalCount is replaced with the real dependency count once RestoreNode has run.
+        // mTotalCount is replaced with the real dependency count once RestoreNode has run; until
+        // then GetProgress treats the load as not started.
         XExtWorkingLoadState state = new XExtWorkingLoadState();
         state.mIdentity = loadState.mIdentity;
         state.mTotalCount = int.MaxValue;
@@ -321,7 +362,8 @@
         assetBundle.Unload(false);
         www.Dispose();
 
-        // The working state is stored in mArgs so it stays reachable from the load state.
+        // The working state is stored in mArgs so it stays reachable from the load state, which is
+        // where GetProgress reads the dependency counts.
         loadState.mArgs = new object[1];
         loadState.mArgs[0] = state;
         GameObject go = (GameObject)mainAsset;
